Rows can only be appended to the end of a table today. A caller who wants a new blank row between two existing ones, or wants to reorder rows, has no way to do it, although request data carries each row's position. Let callers insert a blank row at a chosen position, with the same starting cells that an appended blank row gets, and move an existing row to another position. Inserting right after the last row should append. Any other position outside the rows should raise IndexOutOfRangeException and leave the rows untouched. Existing calls must behave as before.

The class is described as an ordered list of Row objects, yet the only ways to put something into that order are Add and AddRow, and AddRow always ends with an append to `_lstRow` and an increment of `index`. Nothing here lets a caller say where a row goes. The order clearly matters outside: the request code walks table3.Rows by position and writes i.ToString() next to each cell's key and value, so a row's place in the list becomes part of what is sent.

Take a table with rows A, B and C. If a user wants a blank row between A and B, AddRow gives A, B, C, blank, and there is no call that puts it right. The caller would have to shuffle cell values from row to row, or empty the table and fill it again, which also replaces the Row objects that other code may hold. Both are poor substitutes for something the list underneath can do directly.

I want two public operations: InsertRowAt, which places a blank row at a position, and MoveRowAt, which takes a row from one position to another. I considered a third that inserts a row with given values, mirroring Add. It isn't needed: Add followed by a move from the last position to the wanted one gives the same result, and so does inserting a blank row and setting its cells. Two operations cover every ordering, and a smaller public surface is easier to keep stable.

A blank row is not simply a row of empty strings. In AddRow, when the table key is APND_DATA_NO, a column whose key is TYPE starts as "apnd_data" and the others start empty. If the insert had its own copy of that rule, the two could drift apart, and an attachment row would then differ depending on where it was created. So the building of the row moves as it stands into a private BuildDefaultRow, and AddRow appends what it returns. Both branches keep their loops, so an appended row has exactly the cells it has now.

For a concrete case, take a table keyed APND_DATA_NO with the columns APND_DATA_NO and TYPE and two existing rows. AddRow today appends a third row with the cells "" and "apnd_data", and `index` goes from 1 to 2. Afterwards it does the same. InsertRowAt(0) builds a row with those same two cells, puts it first, pushes the two existing rows to positions 1 and 2, and also takes `index` from 1 to 2.

The `index` field needs care, because it holds the position of the last row and is the bound that the indexer and DelRowAt check. If an insert went into `_lstRow` without touching it, the last row would be in the list but out of reach through the indexer. InsertRowAt therefore increments it just as AddRow does. MoveRowAt takes one row out and puts one back, so the last position is the same afterwards and `index` stays alone.

The bounds differ slightly between the two operations. An insert may go one place past the last row, which means append, so its highest allowed position is `index` + 1. In an empty list `index` is -1, so position 0 is allowed and nothing else is. A move needs an existing row at the source and a real place at the target, so both arguments are limited to `index`. On an empty list every move is refused.

For a bad position I prefer an exception to silence. Ignoring an insert would let the caller carry on as if the blank row existed and then write into whichever row happens to be there. IndexOutOfRangeException is the type the indexer already uses for a position past the end, so callers have one type to think about. A small CheckPosition also rejects negative values with that same type, and it runs before anything is built or removed, so a refused call leaves the rows as they were.

The less obvious part is `position`. This object is its own IEnumerator, and Current reads `_lstRow[this.position]`, so the cursor is a number and not a reference to a row. Put a row in front of it, and the same number names the previous row. Advancing probably increments before it reads, so the caller would then be handed a row it had already visited. I want the cursor to stay on the row it was on. For an insert that means adding one when `position` is at or beyond the insertion place; a cursor that has not started is -1 and is never shifted, because valid positions begin at 0.

A move has three cases. If the cursor is on the moved row, it goes to the new place. If the row travels from before the cursor to its place or beyond, everything between closes up and the cursor drops by one. If the row travels from after the cursor to its place or before, the cursor rises by one. With A, B, C and the cursor at 1 on B, MoveRowAt(0, 2) gives B, C, A and the cursor becomes 0, still on B. MoveRowAt(2, 0) from the same start gives C, A, B with the cursor at 2. Moving a row to its own position removes and reinserts it in place and changes nothing.

I leave AddRow's handling of the cursor alone, and that is why it doesn't simply call InsertRowAt with Count. If the cursor had already run past the end, the insert rule would push it along, while a plain append leaves it where it is. That is a tiny difference, but existing callers should see no difference at all. DelRowAt likewise keeps its present behaviour, since changing deletion is a separate question. The comment on `position` names only the two operations that maintain it. Whether a foreach loop tolerates an insert partway through still has to be checked, and I promise nothing about it.

I place the new public methods after the indexer, behind the existing public members. If COM clients bind to this class early, the order of its members probably matters to them, and putting new ones in the middle could shift those that follow. Keeping them last costs nothing, and a short comment tells the next person why they aren't beside AddRow. The existing members keep their names and signatures, so the Table code that calls AddRow and DelRowAt needs no change.

Tests should pin down inserting at the front, in the middle and at Count, and into an empty list, each time reading every row back through the indexer, including the last one. They should compare an inserted blank row with an appended one, both for a table keyed APND_DATA_NO and for another table. For moves they should cover both directions, the same position twice, and that the very same Row object arrives at the target. Positions of -1 and one beyond the allowed limit should throw and leave Count and order intact. Finally, a walk through the IEnumerator interface with an insert or a move before the current row should still find Current on that row.

@@ -1,8 +1,10 @@
 /*
  * An ordered list of Row objects that share one Columns set, which the owning Table supplies
  * through the write-only Columns property. Add and AddRow each build a Row with one cell per
- * column. The index field holds the position of the last row and is the upper bound checked by the
- * indexer and by DelRowAt.
+ * column and append it. InsertRowAt places a row like that of AddRow at a chosen position, and
+ * MoveRowAt changes the position of a row already held. The index field holds the position of the
+ * last row and is the upper bound checked by the indexer and by DelRowAt; InsertRowAt and
+ * MoveRowAt derive their limits from it as well.
  */
 namespace ELMETRO.EformEntry.Model
 {
@@ -16,6 +18,8 @@
     {
         private Columns _columns;
         private int index = -1;
+        // Cursor of the explicit IEnumerator. InsertRowAt and MoveRowAt adjust it so that it stays
+        // on the row it was on.
         private int position = -1;
         private List<Row> _lstRow = new List<Row>();
 
@@ -39,6 +43,59 @@
         /// cell starts empty; in any other table every cell starts empty.
         /// </summary>
         public void AddRow()
+        {
+            this._lstRow.Add(this.BuildDefaultRow());
+            this.index++;
+        }
+
+        /// <summary>
+        /// A position past the last row is ignored without an error; otherwise the row is removed
+        /// and later rows move down one place.
+        /// </summary>
+        public void DelRowAt(int index)
+        {
+            if (this.index < index)
+            {
+                return;
+            }
+            this._lstRow.RemoveAt(index);
+            this.index--;
+        }
+
+        /// <summary>
+        /// Clear also resets index through the private Reset, not the enumerator cursor.
+        /// </summary>
+        public void Clear()
+        {
+            this._lstRow.Clear();
+            this.Reset();
+        }
+
+        bool IEnumerator.MoveNext()
+        {
+            if (this.position >= this._lstRow.Count)
+            {
+                this.position = -1;
+                return false;
+            }
+            return (++this.position < this._lstRow.Count);
+        }
+
+        void IEnumerator.Reset()
+        {
+            this.position = -1;
+        }
+
+        /// <summary>
+        /// The explicit IEnumerator.Reset only moves the cursor; this private method resets the
+        /// last-row position.
+        /// </summary>
+        private void Reset()
+        {
+            this.index = -1;
+        }
+
+        private Row BuildDefaultRow()
         {
             Row row = new Row(this._columns);
             if (this._columns.Table.Key.Equals("APND_DATA_NO"))
@@ -55,55 +112,15 @@
                     row.Add(string.Empty);
                 }
             }
-            this._lstRow.Add(row);
-            this.index++;
-        }
-
-        /// <summary>
-        /// A position past the last row is ignored without an error; otherwise the row is removed
-        /// and later rows move down one place.
-        /// </summary>
-        public void DelRowAt(int index)
-        {
-            if (this.index < index)
-            {
-                return;
-            }
-            this._lstRow.RemoveAt(index);
-            this.index--;
-        }
-
-        /// <summary>
-        /// Clear also resets index through the private Reset, not the enumerator cursor.
-        /// </summary>
-        public void Clear()
-        {
-            this._lstRow.Clear();
-            this.Reset();
-        }
-
-        bool IEnumerator.MoveNext()
-        {
-            if (this.position >= this._lstRow.Count)
-            {
-                this.position = -1;
-                return false;
-            }
-            return (++this.position < this._lstRow.Count);
-        }
-
-        void IEnumerator.Reset()
-        {
-            this.position = -1;
-        }
-
-        /// <summary>
-        /// The explicit IEnumerator.Reset only moves the cursor; this private method resets the
-        /// last-row position.
-        /// </summary>
-        private void Reset()
-        {
-            this.index = -1;
+            return row;
+        }
+
+        private static void CheckPosition(int index, int last)
+        {
+            if (index < 0 || last < index)
+            {
+                throw new IndexOutOfRangeException();
+            }
         }
 
         public Columns Columns
@@ -130,6 +147,50 @@
             }
         }
 
+        // New public members go after the older ones, so that the member order COM callers may
+        // rely on does not shift.
+
+        /// <summary>
+        /// Places a row with the same starting cells as AddRow at the given position; the row
+        /// there and all later rows shift one place toward the end. A position equal to Count
+        /// appends; any other position outside the rows throws IndexOutOfRangeException.
+        /// </summary>
+        public void InsertRowAt(int index)
+        {
+            CheckPosition(index, this.index + 1);
+            this._lstRow.Insert(index, this.BuildDefaultRow());
+            this.index++;
+            if (this.position >= index)
+            {
+                this.position++;
+            }
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at newIndex; the rows in between close the gap. Throws
+        /// IndexOutOfRangeException when either position is outside the rows.
+        /// </summary>
+        public void MoveRowAt(int oldIndex, int newIndex)
+        {
+            CheckPosition(oldIndex, this.index);
+            CheckPosition(newIndex, this.index);
+            Row row = this._lstRow[oldIndex];
+            this._lstRow.RemoveAt(oldIndex);
+            this._lstRow.Insert(newIndex, row);
+            if (this.position == oldIndex)
+            {
+                this.position = newIndex;
+            }
+            else if (oldIndex < this.position && this.position <= newIndex)
+            {
+                this.position--;
+            }
+            else if (newIndex <= this.position && this.position < oldIndex)
+            {
+                this.position++;
+            }
+        }
+
         object IEnumerator.Current =>
                 this._lstRow[this.position];
 
